The touchpad's boolean settings only understand "True" and "False". An administrator who sets MicrophoneButton or AutoBrightness to "On" or "Off", the natural words for a switch, gets a FormatException. Please let ChatIndication, the four button settings, AutoBrightness and MultipleZoomCallOSDPopped also take "On" and "Off" in any letter case, and list both words among their allowed values after the existing two. ButtonMode picks a click mode rather than switching something, so it stays as it is. Values that work today must keep working, settings must still read back as before, and other text must still be refused.

Each of the seven settings concerned hands the incoming value straight to Convert.ToBoolean and passes the result on: to EnableChatBreathing, to EnableSingleButton, to SetCTPAutoBrightness, or into PersistentSettings.MultipleZoomCallOSDPopped. For text, that conversion knows two words only, "True" and "False", in any letter case. Everything else ends in a FormatException, as the comment at the head of the array already says.

The need comes from what these settings are. Most of them describe something being on or off: a chat breathing effect, a microphone button, a camera button, automatic brightness. Someone typing a value for them by hand or in a script reaches for "On" and "Off" quite naturally, and those are exactly the words the conversion refuses. The meaning of the word is not in doubt, so refusing it protects nothing.

Take MicrophoneButton set to the string "Off". Under the present lines, Convert.ToBoolean("Off") throws before EnableSingleButton is called, so the button keeps its state. Under the new lines, ToSwitchState compares the text with the two switch words, finds "Off" and returns false, and EnableSingleButton receives SCTP.ButtonID.Microphone with false, precisely what it receives today for "False".

Now take AutoBrightness set to "maybe". Today it throws a FormatException. With ToSwitchState neither comparison matches, the value falls through to Convert.ToBoolean, and the same exception comes out. I want that fall-through to be the only other path, because it means I do not have to restate what the framework conversion does with every other kind of input. A boxed true still gives true, a boxed 1 still gives true, and a null reference still gives false.

The words have to be recognised in one place. Seven setters each carrying their own comparison would be easy to get subtly different, with one ignoring case and another not. A private static method taking an object fits how the setters are written: each keeps its shape, and only the conversion call inside it changes. It works equally for the delegates that return a settings result and for the two that use SimpleSetProxyValueDelegate, since all it produces is a bool.

Accepting the words in the setters is only half of the job. Each item also carries a SettingsMetadata with its allowed values, and today that list holds bool.TrueString and bool.FalseString. The framework probably uses it to tell people what they may enter, and may well check input against it before calling the setter. If the list kept only two entries, the new words would be undocumented at best and unreachable at worst. So the metadata must grow together with the conversion.

That metadata is spelled out in full for every item, with the same two values and the same three flags, and only the description differs. Since every one of these lists gains the same two entries, I build them in one helper that takes the description. It keeps isReadOnly false, requiresAdmin true and requiresReboot false, as each of these items has now. "True" and "False" stay first in the list and "On" and "Off" follow, so anything that takes the first entries still finds the same ones. The helper creates a new array per call, as the inline expressions do, so no two items share a list.

ButtonMode is the one boolean setting I leave out. The comment explains that true selects CTP_DOUBLE_CLICK and false selects CTP_SINGLE_CLICK. "On" says nothing useful about which of the two is meant, and accepting it would make an already indirect value more confusing. Friendlier words for that setting would be names of click modes, which is a separate question. The comment has to say that ButtonMode differs, otherwise the next reader would take the exception for an oversight.

MultipleZoomCallOSDPopped is less obviously a switch, being a stored flag. I include it anyway, because a rule of "every boolean setting except ButtonMode" is easier to remember than one with two exceptions. What gets stored does not change: the setter still assigns a bool to the persistent property, never the word that was typed, so the getter's cast to bool keeps working on the same kind of value.

Reading back is untouched throughout. The getters still return what the wrapper, the plugin or the persisted value reports, so a setting given "On" reads as a boolean and not as "On". I considered echoing the typed word and rejected it: it would change results for everyone who reads these settings today, and it would require remembering which word was used. If the framework compares the written text with the value read back, that is worth checking, though lower-case "true" would already raise the same question.

Two details of the comparison matter. It ignores case with an ordinal comparison, so "ON", "on" and "On" are the same and the machine's culture plays no part. It also trims surrounding white space, because the boolean parsing of the standard library tolerates that for "True" and "False"; " On " failing while " True " succeeds would be a needless trap. Only strings are examined, so a value of another type goes directly to Convert.ToBoolean.

I stop at these two words. "Yes", "Enabled" or the string "1" could be argued for in the same way, but each one lengthens the list shown for every setting and adds little. The string "1" keeps throwing a FormatException as it does now. I also considered turning unrecognised text into a failure result instead of an exception. That would change what callers get for bad input, and the two setters using SimpleSetProxyValueDelegate have no result to return, so it does not belong here.

The ShareButton description reads "State of collaboration touchpad microphone button", the same text as for the microphone. It looks like a slip, but it is text that readers of the settings may see, and correcting it has nothing to do with the accepted words, so I pass it through unchanged. The signature of Create is also unaffected, which matters because the plugin hands its wrapper to Create and gives the resulting array to a ProxySettingsHandler.

A test should build the items with a substitute wrapper and set MicrophoneButton to "On", "off" and " ON ", expecting true, false and true to reach the wrapper for the microphone button. It should repeat "True" and "False" to pin today's behaviour, and check that "maybe" still throws a FormatException without reaching the wrapper. For the metadata it should expect four allowed values in the order "True", "False", "On", "Off" on the seven settings. One case for ButtonMode should confirm that "On" is still refused there, so that nobody widens it by accident.

@@ -33,9 +33,11 @@
         /// </summary>
         public static ProxySettingsItem[] Create(ICTPAgentWrapper ctpAgentWrapper)
         {
-            // Boolean setters pass the incoming object through Convert.ToBoolean, which accepts
-            // "True" or "False" in any case but throws FormatException on other strings. Those two
-            // strings are the allowed values listed in each boolean metadata. For ButtonMode, true
+            // Switch setters pass the incoming object through ToSwitchState, which accepts "True",
+            // "False", "On" or "Off" in any case but throws FormatException on other strings. Those
+            // four strings are the allowed values listed by CreateSwitchMetadata. ButtonMode picks
+            // a click mode rather than a switch state, so it takes only "True" or "False", through
+            // Convert.ToBoolean, and those two are its allowed values. For ButtonMode, true
             // selects CTP_DOUBLE_CLICK and false selects CTP_SINGLE_CLICK, and the getter reports
             // true only when GetClickMode returns CTP_DOUBLE_CLICK. For example, setting "False"
             // picks single click, and the item then reads back as false.
@@ -43,51 +45,46 @@
             {
                 new ProxySettingsItem(
                     name: new SettingsName("ChatIndication"),
-                    new SetProxyValueDelegate(value => ctpAgentWrapper.EnableChatBreathing(Convert.ToBoolean(value))),
+                    new SetProxyValueDelegate(value => ctpAgentWrapper.EnableChatBreathing(ToSwitchState(value))),
                     new GetProxyValueDelegate(() => ctpAgentWrapper.IsChatBreathingEnabled()),
-                    new SettingsMetadata(
-                        "State of collaboration touchpad chat breathing effect when there is a new chat message", new[] {
-                            bool.TrueString, bool.FalseString }, isReadOnly: false, requiresAdmin: true, requiresReboot: false)),
+                    CreateSwitchMetadata(
+                        "State of collaboration touchpad chat breathing effect when there is a new chat message")),
 
                 new ProxySettingsItem(
                     name: new SettingsName("MicrophoneButton"),
                     new SetProxyValueDelegate(value => ctpAgentWrapper.EnableSingleButton(
-                        SCTP.ButtonID.Microphone, Convert.ToBoolean(value))),
+                        SCTP.ButtonID.Microphone, ToSwitchState(value))),
                     new GetProxyValueDelegate(() => ctpAgentWrapper.IsSingleButtonEnabled(
                         SCTP.ButtonID.Microphone)),
-                    new SettingsMetadata(
-                        "State of collaboration touchpad microphone button", new[] {
-                            bool.TrueString, bool.FalseString }, isReadOnly: false, requiresAdmin: true, requiresReboot: false)),
+                    CreateSwitchMetadata(
+                        "State of collaboration touchpad microphone button")),
 
                 new ProxySettingsItem(
                     name: new SettingsName("ShareButton"),
                     new SetProxyValueDelegate(value => ctpAgentWrapper.EnableSingleButton(
-                        SCTP.ButtonID.Screenshare, Convert.ToBoolean(value))),
+                        SCTP.ButtonID.Screenshare, ToSwitchState(value))),
                     new GetProxyValueDelegate(() => ctpAgentWrapper.IsSingleButtonEnabled(
                         SCTP.ButtonID.Screenshare)),
-                    new SettingsMetadata(
-                        "State of collaboration touchpad microphone button", new[] {
-                            bool.TrueString, bool.FalseString }, isReadOnly: false, requiresAdmin: true, requiresReboot: false)),
+                    CreateSwitchMetadata(
+                        "State of collaboration touchpad microphone button")),
 
                 new ProxySettingsItem(
                     name: new SettingsName("ChatButton"),
                     new SetProxyValueDelegate(value => ctpAgentWrapper.EnableSingleButton(
-                        SCTP.ButtonID.Chat, Convert.ToBoolean(value))),
+                        SCTP.ButtonID.Chat, ToSwitchState(value))),
                     new GetProxyValueDelegate(() => ctpAgentWrapper.IsSingleButtonEnabled(
                         SCTP.ButtonID.Chat)),
-                    new SettingsMetadata(
-                        "State of collaboration touchpad chat button", new[] {
-                            bool.TrueString, bool.FalseString }, isReadOnly: false, requiresAdmin: true, requiresReboot: false)),
+                    CreateSwitchMetadata(
+                        "State of collaboration touchpad chat button")),
 
                 new ProxySettingsItem(
                     name: new SettingsName("CameraButton"),
                     new SetProxyValueDelegate(value => ctpAgentWrapper.EnableSingleButton(
-                        SCTP.ButtonID.Camera, Convert.ToBoolean(value))),
+                        SCTP.ButtonID.Camera, ToSwitchState(value))),
                     new GetProxyValueDelegate(() => ctpAgentWrapper.IsSingleButtonEnabled(
                         SCTP.ButtonID.Camera)),
-                    new SettingsMetadata(
-                        "State of collaboration touchpad camera button", new[] {
-                            bool.TrueString, bool.FalseString }, isReadOnly: false, requiresAdmin: true, requiresReboot: false)),
+                    CreateSwitchMetadata(
+                        "State of collaboration touchpad camera button")),
 
                 new ProxySettingsItem(
                     name: new SettingsName("ButtonMode"),
@@ -105,12 +102,11 @@
                         // This setter uses SimpleSetProxyValueDelegate with a body that returns
                         // nothing, so it produces no SettingsChangeResult of its own, unlike the
                         // BrightnessLevel setter below.
-                        Plugin<CollaborationTouchpad>.Instance.SetCTPAutoBrightness(Convert.ToBoolean(value));
+                        Plugin<CollaborationTouchpad>.Instance.SetCTPAutoBrightness(ToSwitchState(value));
                     }),
                     new GetProxyValueDelegate(() => Plugin<CollaborationTouchpad>.Instance.GetCTPAutoBrightness()),
-                    new SettingsMetadata(
-                        "State of collaboration automatic change brightness", new[] {
-                            bool.TrueString, bool.FalseString }, isReadOnly: false, requiresAdmin: true, requiresReboot: false)),
+                    CreateSwitchMetadata(
+                        "State of collaboration automatic change brightness")),
 
                 new ProxySettingsItem(
                     name: new SettingsName("BrightnessLevel"),
@@ -168,13 +164,51 @@
                         // Assigns the converted bool straight to the persisted value, so this item
                         // changes only stored state and no touchpad hardware. The getter casts the
                         // stored value back to bool.
-                        PersistentSettings.MultipleZoomCallOSDPopped = Convert.ToBoolean(value);
+                        PersistentSettings.MultipleZoomCallOSDPopped = ToSwitchState(value);
                     }),
                     new GetProxyValueDelegate(() => (bool)PersistentSettings.MultipleZoomCallOSDPopped),
-                    new SettingsMetadata(
-                        "Value of MultipleZoomCallOSDPopped in persistent file", new[] {
-                            bool.TrueString, bool.FalseString }, isReadOnly: false, requiresAdmin: true, requiresReboot: false)),
+                    CreateSwitchMetadata(
+                        "Value of MultipleZoomCallOSDPopped in persistent file")),
             };
+        }
+
+        private const string SwitchOnText = "On";
+        private const string SwitchOffText = "Off";
+
+        /// <summary>
+        /// Converts an incoming setting value to a bool. "On" and "Off" are recognised in any case
+        /// and with surrounding white space, as Convert.ToBoolean does for "True" and "False".
+        /// Every other value is left to Convert.ToBoolean, including its exceptions.
+        /// </summary>
+        private static bool ToSwitchState(object value)
+        {
+            if (value is string text)
+            {
+                string word = text.Trim();
+                if (string.Equals(word, SwitchOnText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (string.Equals(word, SwitchOffText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Creates the metadata of a writable, admin-only setting whose setter uses ToSwitchState.
+        /// The allowed values are the words that ToSwitchState understands.
+        /// </summary>
+        private static SettingsMetadata CreateSwitchMetadata(string description)
+        {
+            return new SettingsMetadata(
+                description, new[] {
+                    bool.TrueString, bool.FalseString, SwitchOnText, SwitchOffText },
+                isReadOnly: false, requiresAdmin: true, requiresReboot: false);
         }
     }
 }
